The in-memory session manager base class does not keep anything: adding a session has no effect, and looking up any id gives 0. Subclasses need added sessions to come back by id until they are removed, and an unknown id to give null, so sessions can be held without a database.

SessionInfoManagerMem offers its subclasses Add, an indexer by id and Remove, but there is no storage behind them. Add and Remove have empty bodies, and the indexer returns 0 for every id. That 0 is a boxed int in an object-typed result, so a subclass cannot detect a miss with a null check, and casting the result to ServerSessionInfo throws an InvalidCastException. Any subclass that wants to work has to bring its own storage and ignore these members.

I give the base class one table per manager, keyed by SessionId. That key fits because removal already goes by the session's id alone, and the indexer takes the same int. Making the three members abstract would only push the same bookkeeping into each subclass and break any that exist. A Hashtable is enough here, and its synchronized wrapper makes each single read or write safe if several requests share one manager, which is probably how a session store is used. A sequence of calls, such as a lookup followed by a removal, still needs its own lock in the subclass.

Take a session with SessionId 7. At present, after Add, this[7] gives 0, and so does this[8]. With the table, this[7] gives back the same session object and this[8] gives null. After Remove(7), this[7] is null as well, and removing an id that was never added does nothing. Adding a second session with id 7 replaces the first, which suits a store where the id is the identity.

The signatures stay as they are, so Add still takes an object, but it now has to read an id from it. Any non-null object other than a ServerSessionInfo therefore fails with an InvalidCastException instead of vanishing silently. The id must be assigned before Add, probably from NextId, because changing it later leaves the entry under the old key. Sessions stay in memory until they are removed, so sweeping out expired ones is a separate matter. Tests should pin down the round trip, the null for an unknown id, replacement on the same id, and removal.

@@ -161,6 +161,12 @@
 	/// </summary>
 	public abstract class SessionInfoManagerMem : SessionInfoManager {
 		/// <summary>
+		/// Sessions held by this manager, keyed by SessionId. The synchronized wrapper makes single
+		/// reads and writes safe across threads.
+		/// </summary>
+		private System.Collections.Hashtable sessions_ = 
+			System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		/// <summary>
 		/// The next serial id as used by the abstract class
 		/// </summary>
 		protected abstract int NextId { get; }
@@ -169,12 +175,22 @@
 		/// </summary>
 		public SessionInfoManagerMem() {
 		}
+		/// <summary>
+		/// Stores a ServerSessionInfo under its SessionId, which must already be assigned. A session
+		/// stored earlier under the same id is replaced.
+		/// </summary>
 		protected void Add(object obj) {
-		}
+			ServerSessionInfo si = (ServerSessionInfo)obj;
+			sessions_[si.SessionId] = si;
+		}
+		/// <summary>
+		/// The session stored under the id, or null if there is none
+		/// </summary>
 		protected object this[int id] { 
-			get { return 0; } 
+			get { return sessions_[id]; } 
 		}
 		protected void Remove(int id) {
+			sessions_.Remove(id);
 		}
 		/// <summary>
 		/// Removal is keyed by the session's id alone.
